The counter-mode encryption class can only work through its data from the first byte onwards. Its key stream depends only on the key and the place in the data, yet code that needs bytes from the middle of an entry, or wants to read an earlier part again, has to push everything before that point through it or build a new instance. Let callers find out how far into the data it stands and move it to any byte, forwards or backwards, at a cost that does not grow with the distance. Code that works straight through must get the same bytes as today.

The class comment says what matters here: the counter is a little-endian integer starting at 1, each counter block is encrypted to give a block of key stream, and the data is XORed with it. So the key stream at a given byte follows from the key and that byte's place alone. Nothing from earlier data feeds into it, which is the one property of counter mode that makes random access cheap. The class makes no use of it today.

What it has at present is a key stream index that runs forward one byte at a time in the `Encrypt` loop, fetching another block when the current one is used up. A caller that wants byte 1,000,000 has to feed a million bytes through first, and going back means a new instance with the key set up again. Nor can the caller ask how far the instance has got, so it has to keep its own count beside it.

I want a readable and settable `Position`, in bytes from the start of the data. A seek method with an origin argument would copy the shape of a stream, but this class does not know the length of the data, so an origin at the end would mean nothing. A method that skips forward a number of bytes would be smaller, yet it would leave out going back. A property covers both directions, and adding to it gives a relative move.

Moving is a division. The position divided by the block size gives the number of whole blocks before the wanted byte, and the remainder gives the place inside its block. `NextKeyStreamBlock` increments the counter before encrypting it, so the counter has to hold the count of the blocks already passed, not the number of the block wanted. I write that count out low byte first, across the whole counter, so that leftovers in the high bytes from an earlier, larger position are overwritten with zeros.

Take the 16-byte blocks that the AES stream asks for, and position 20. Today the only way there is to run 20 bytes through, which encrypts counter values 1 and 2 and leaves the index at 4. With the setter, 20 gives one whole block and remainder 4: the counter is set to 1, fetching a block takes it to 2, and the index becomes 4. That is the same state. Position 4096 is 256 whole blocks, so the first two counter bytes become 0 and 1, and the next block uses counter 257, which shows that the byte order is right.

A position on a block boundary needs a little care. For 32 the remainder is 0, and I leave the index at the block size, which marks the key stream as used up, so the block is only computed when a byte is asked for. That matches the state after 32 bytes in sequence, and position 0 brings back the state that the constructor sets up. A negative position is refused with an `ArgumentOutOfRangeException`, and setting the position after disposal throws the same `ObjectDisposedException` type as `Encrypt` does. Reading it only returns a number, so it needs no such check.

For the getter I keep a running `long` that `Encrypt` raises by `count` once its loop is done. It counts data bytes, so the `offset` into the caller's buffer plays no part in it. The XOR itself is untouched, so the AES stream that encrypts its buffers in order, and never sets the position, gets the bytes it gets now.

A test should encrypt a buffer of several blocks in one call, then for every starting position set `Position`, encrypt the rest of the plain data from there and compare it with the tail of the first result. It should go through the positions downwards as well as upwards, include one beyond 4096 so that the second counter byte is used, check that `Position` grows by `count` across uneven pieces, and check that -1 is refused.

@@ -7,7 +7,8 @@
   // block-sized little-endian integer starting at 1, each counter block is
   // encrypted with the key to give a block of key stream, and the data is
   // XORed with the key stream. Encrypting and decrypting are the same
-  // transformation. The data may come in pieces of any size.
+  // transformation. The data may come in pieces of any size, and Position
+  // moves to any byte of it without going through the bytes before.
   internal class RijndaelCtrMode : IDisposable
   {
     public RijndaelCtrMode( SymmetricAlgorithm algorithm, byte[] key, int blockSize )
@@ -35,6 +36,48 @@
       m_keyStreamIndex = blockSize;
     }
 
+    // The place, in bytes from the start of the data, of the next byte that
+    // Encrypt transforms. Moving back gives the same key stream again, so that
+    // data can be read a second time.
+    public long Position
+    {
+      get
+      {
+        return m_position;
+      }
+      set
+      {
+        if( m_encryptor == null )
+          throw new ObjectDisposedException( "RijndaelCtrMode" );
+
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The position must be greater than or equal to zero." );
+
+        int blockSize = m_counter.Length;
+        long block = value / blockSize;
+        int index = ( int )( value % blockSize );
+
+        // NextKeyStreamBlock increments the counter before encrypting it, so the
+        // counter must hold the number of whole blocks before the position.
+        for( int i = 0; i < blockSize; i++ )
+        {
+          m_counter[ i ] = ( byte )( block & 0xFF );
+          block >>= 8;
+        }
+
+        // At the start of a block, the key stream is left for Encrypt to make.
+        m_keyStreamIndex = blockSize;
+
+        if( index > 0 )
+        {
+          this.NextKeyStreamBlock();
+          m_keyStreamIndex = index;
+        }
+
+        m_position = value;
+      }
+    }
+
     public void Encrypt( byte[] buffer, int offset, int count )
     {
       if( m_encryptor == null )
@@ -55,6 +98,8 @@
 
         buffer[ i ] ^= m_keyStream[ m_keyStreamIndex++ ];
       }
+
+      m_position += count;
     }
 
     public void Dispose()
@@ -89,5 +134,6 @@
     private byte[] m_counter;
     private byte[] m_keyStream;
     private int m_keyStreamIndex;
+    private long m_position;
   }
 }
